When lp quits before it has taken the whole job, for example because it rejects the printer name, the resulting write failure can escape and end the listener, so later jobs are never accepted. Only that job should be lost, with a console message blaming lp rather than the connection.

Each block read from the peer goes straight to lpInput.Write, and at the end the base stream of lp's input is flushed and closed. All three calls touch a pipe whose reader may already be gone: lp can exit at once if it does not like its arguments. The pipe is then broken and the next real write to it raises an IOException. Flush and Close have no handler directly around them, so an exception there skips WaitForExit and the closing of the connection, and probably lands in a handler outside the accept loop, which would mean no further jobs. A failure in Write is less drastic, since an IOException in the loop ends the job early, but it probably gets reported as a connection error, which points at the wrong side.

I catch IOException at the two places where data goes to lp. Around Write, the handler says that lp stopped accepting data and breaks out, because reading more would serve nothing. Around the end of input, the handler prints its own message and lets control reach WaitForExit. A single handler around the whole connection would also keep the listener alive, but it would mix up the two sides again and could jump over the wait. I also drop the separate Flush: Close writes out buffered bytes itself and releases the handle even if that fails, whereas a throwing Flush would leave the stream open.

Take a job of 200 bytes sent after lp has exited, on a runtime where the pipe stream buffers. Today Write succeeds, Flush throws and the steps after it are skipped. Afterwards Close throws inside the new handler, the message appears and WaitForExit returns because lp is gone. If the stream does not buffer, Write itself fails, and now the console names lp instead of reporting a connection error while reading data. With a healthy lp, the same bytes arrive followed by end of file.

Both messages can appear for one job if bytes are still buffered after a failed Write, which I accept. A test should use a printer command that exits immediately, send one small and one large job, and check that a following connection is still served. It should also check that a connection broken by the peer does not produce the lp message.

@@ -94,7 +94,16 @@
                         // ends the job early, but the bytes already written still go to lp.
                         while ((i = ns.Read(bytes, 0, bytes.Length)) > 0)
                         {
-                            lpInput.Write(bytes, 0, i);
+                            try
+                            {
+                                lpInput.Write(bytes, 0, i);
+                            }
+                            catch (IOException ex)
+                            {
+                                // lp is gone, so the rest of this job has nowhere to go.
+                                Console.WriteLine("lp stopped accepting data: " + ex.Message);
+                                break;
+                            }
                             if (verbose)
                             {
                                 Console.Write(Encoding.ASCII.GetString(bytes, 0, i));
@@ -110,10 +119,17 @@
                         Console.WriteLine();
                     }
                     Console.WriteLine("Sending EOF to lp command...");
-                    printerProcess.StandardInput.BaseStream.Flush();
-                    // Closing lp's input gives it end of file, which lets it submit the job and
-                    // exit.
-                    printerProcess.StandardInput.BaseStream.Close();
+                    try
+                    {
+                        // Closing lp's input writes out any buffered bytes and gives it end of
+                        // file, which lets it submit the job and exit.
+                        printerProcess.StandardInput.BaseStream.Close();
+                    }
+                    catch (IOException ex)
+                    {
+                        // An lp that has already exited must not end the accept loop.
+                        Console.WriteLine("lp did not take the end of the data: " + ex.Message);
+                    }
                     printerProcess.WaitForExit(); // erst nach der Übergabe an CUPS den nächsten Auftrag annehmen, sonst kann er den vorigen überholen
 
                     Console.Write("Closing network connection...");
